The monster book class repeats the same category bookkeeping in several places, and some of it is roundabout. Adding a monster scans every category only to compare its location type with each index, when the index follows directly from the type. The five type lists are created by five identical statements. The same nested indexing into the book is repeated on almost every line of the loops. The class should express each of these once, more directly, so it is easier to read and harder to get wrong. Every result and every edge case must stay exactly as it is today.

The class keeps its book as a list of category lists. A monster's `locationType` picks its category: a value one more than the list index. `AddMonster` finds the right category today by looping `i` over every entry of `monsters` and testing `(int)monster.locationType == i + 1` on each pass. At most one pass can ever match. The loop therefore only computes `locationType - 1` and checks that it is in range, in a roundabout way. Inside the match, the slot search writes `MonsterBook.monsters[i]` three more times.

`GetMonstersTypes` creates its per-category type lists with five copies of the same `Add(new List<CharactersEnums>())` statement. The count five is written once there as a number of statements, once in the comment about the five lists above them, and once more in the comment about values outside 1 to 5 in `AddMonster`. Its filling loop indexes `MonsterBook.monsters[i][j]` and `MonsterBook.monstersTypes[i]` again and again. `GetMonsterList` walks the categories with a hand-counted `while` loop and `i++`, where a plain `foreach` says the same thing. `SetMonstersFromSave` adds a freshly built character and then reads it back through `MonsterBook.monsters[i][j]` twice, for the null check and for the destroy.

I want the category count named once, as a private constant, with a comment that ties it to the `locationType` mapping. `GetMonstersTypes` then creates its type lists in a loop bounded by that constant instead of five repeated lines. I keep the outer `Count == 0` condition as it is. A saved book that already holds type lists must not get extra ones added. The constant has to be the fixed number and not `monsters.Count`. The reason is that `GetMonstersTypes` does not call `InitialMonsterBook` itself. If it runs while `monsters` is still empty, bounding the loop by `monsters.Count` would create no type lists and return an empty outer list where it returns five empty lists today.

In `AddMonster`, I compute `index = (int)monster.locationType - 1` directly. If it is below zero or not below `monsters.Count`, the method returns early, because today such a value matches no pass of the loop and nothing is stored. Otherwise it takes that category into a local and fills the first null slot, exactly as before. A full category still drops the monster, since the list is never appended to. I keep that comment and reword the mapping comment so it speaks of the index rather than a loop variable.

Two examples show that nothing moves. A monster with `locationType` 3 used to match only at `i = 2` and land in the first null slot of `categoryShrooms`. Now `index` is 2 and it lands in the same slot. A monster with `locationType` 0 used to match no `i` from 0 to 4 and was ignored. Now `index` is -1, the range check returns, and it is still ignored. A value of 6 gives index 5, which is not below the category count, so it is ignored too, as before. An extreme underlying value would wrap on the subtraction under unchecked arithmetic and still fail the range test, so no exception appears where there was none.

In `GetMonstersTypes` I take `monsters[i]` into a local category for the inner loop. I fetch `monstersTypes[i]` only inside the non-null branch, as happens now. This detail matters. A save could hold fewer type lists than there are categories. Today the code then fails only when a category beyond those lists actually has a monster in it. Fetching the type list at the top of every pass would make it fail even for an empty category, and that would be a behaviour change hidden inside a refactor. The padding loop and its comment keep their meaning: a monster only at slot 2 still gives [default, default, type].

`GetMonsterList` becomes two nested `foreach` loops over the same lists in the same order. It still skips nulls and still calls `InitialMonsterBook` first, so the kill counter's use of it gets the same flattened list.

In `SetMonstersFromSave` I keep the result of `Character.Factory.Build` in a local. I add that local to the category and use it for the null check and the destroy. The category still gets exactly one entry per saved type, null or not. The destroyed object's reference still stays in the book. I adjust the comment so it speaks of the built character rather than re-reading the list. The five fresh category assignments and the `Clear` followed by `InitialMonsterBook` stay. The public category fields may be used elsewhere and must keep being replaced in that order.

I considered going further and turning the five named category fields into an array built in a loop. The field names are public and other parts of the program probably rely on them. The saved format also depends on the position of each category in `monsters`. So the named fields and their order in `InitialMonsterBook` stay untouched, and only the internal repetition goes.

A test should pin down that `AddMonster` fills the first null slot of the category for each `locationType` from 1 to 5 and ignores 0 and 6. It should check that a full category drops the monster. It should check that `GetMonstersTypes` before any initialisation returns five empty lists, and that it pads a single monster at slot 2 with defaults. Finally, a save with fewer type lists than categories should behave the same as before when those extra categories are empty.

@@ -18,6 +18,12 @@
     public static System.Collections.Generic.List<System.Collections.Generic.List<CharactersEnums>> monstersTypes = new System.Collections.Generic.List<System.Collections.Generic.List<CharactersEnums>>();
 
     /// <summary>
+    /// Number of location categories; locationType values 1 to CategoryCount map to monsters
+    /// index locationType - 1.
+    /// </summary>
+    private const int CategoryCount = 5;
+
+    /// <summary>
     /// Flattens every category into a new list, skipping null slots, so callers get only filled
     /// entries in category order.
     /// </summary>
@@ -27,17 +33,15 @@
         {
             MonsterBook.InitialMonsterBook();
             System.Collections.Generic.List<Character> list = new System.Collections.Generic.List<Character>();
-            int i = 0;
-            while (i < MonsterBook.monsters.Count)
+            foreach (System.Collections.Generic.List<Character> category in MonsterBook.monsters)
             {
-                foreach (Character current in MonsterBook.monsters[i])
+                foreach (Character current in category)
                 {
                     if (current != null)
                     {
                         list.Add(current);
                     }
                 }
-                i++;
             }
             return list;
         }
@@ -60,51 +64,53 @@
 	public static void AddMonster(Character monster)
 	{
 		MonsterBook.InitialMonsterBook();
-		for (int i = 0; i < MonsterBook.monsters.Count; i++)
+		// locationType is one more than the list index: 3 maps to index 2, categoryShrooms;
+		// values outside 1 to CategoryCount match no category and store nothing.
+		int index = (int)monster.locationType - 1;
+		if (index < 0 || index >= MonsterBook.monsters.Count)
 		{
-			// locationType is one more than the list index: 3 maps to i = 2, categoryShrooms;
-			// values outside 1 to 5 match no category and store nothing.
-			if ((int)monster.locationType == i + 1)
+			return;
+		}
+		// Only a null slot is filled; with none, the monster is dropped, as the list is
+		// never appended to.
+		System.Collections.Generic.List<Character> category = MonsterBook.monsters[index];
+		for (int j = 0; j < category.Count; j++)
+		{
+			if (category[j] == null)
 			{
-				// Only a null slot is filled; with none, the monster is dropped, as the list is
-				// never appended to.
-				for (int j = 0; j < MonsterBook.monsters[i].Count; j++)
-				{
-					if (MonsterBook.monsters[i][j] == null)
-					{
-						MonsterBook.monsters[i][j] = monster;
-						return;
-					}
-				}
+				category[j] = monster;
+				return;
 			}
 		}
 	}
 
 	public static System.Collections.Generic.List<System.Collections.Generic.List<CharactersEnums>> GetMonstersTypes()
     {
-        // Creates one type list per category the first time, matching the five lists in monsters.
+        // Creates one type list per category the first time, matching the CategoryCount lists in
+        // monsters.
         if (MonsterBook.monstersTypes.Count == 0)
         {
-            MonsterBook.monstersTypes.Add(new System.Collections.Generic.List<CharactersEnums>());
-            MonsterBook.monstersTypes.Add(new System.Collections.Generic.List<CharactersEnums>());
-            MonsterBook.monstersTypes.Add(new System.Collections.Generic.List<CharactersEnums>());
-            MonsterBook.monstersTypes.Add(new System.Collections.Generic.List<CharactersEnums>());
-            MonsterBook.monstersTypes.Add(new System.Collections.Generic.List<CharactersEnums>());
+            for (int i = 0; i < MonsterBook.CategoryCount; i++)
+            {
+                MonsterBook.monstersTypes.Add(new System.Collections.Generic.List<CharactersEnums>());
+            }
         }
         for (int i = 0; i < MonsterBook.monsters.Count; i++)
         {
-            for (int j = 0; j < MonsterBook.monsters[i].Count; j++)
+            System.Collections.Generic.List<Character> category = MonsterBook.monsters[i];
+            for (int j = 0; j < category.Count; j++)
             {
-                if (MonsterBook.monsters[i][j] != null)
+                if (category[j] != null)
                 {
+                    System.Collections.Generic.List<CharactersEnums> types = MonsterBook.monstersTypes[i];
                     // Pads with default values up to index j so types keep their slot positions: a
                     // monster only at j = 2 yields [default, default, type]. Null slots become
                     // default entries rather than being skipped.
-                    while (MonsterBook.monstersTypes[i].Count <= j)
+                    while (types.Count <= j)
                     {
-                        MonsterBook.monstersTypes[i].Add(default(CharactersEnums));
+                        types.Add(default(CharactersEnums));
                     }
-                    MonsterBook.monstersTypes[i][j] = MonsterBook.monsters[i][j].type;
+                    types[j] = category[j].type;
                 }
             }
         }
@@ -134,13 +140,14 @@
             {
                 // Each category list starts empty and gets one entry per saved type, so
                 // monsters[i][j] is the character just built for monstersTypes[i][j].
-                MonsterBook.monsters[i].Add(Character.Factory.Build(MonsterBook.monstersTypes[i][j], null, false));
+                Character built = Character.Factory.Build(MonsterBook.monstersTypes[i][j], null, false);
+                MonsterBook.monsters[i].Add(built);
                 // The null check covers a Build that returns no character; otherwise the built
-                // object's GameObject is destroyed while its Character reference stays in the
+                // character's GameObject is destroyed while its Character reference stays in the
                 // book.
-                if (MonsterBook.monsters[i][j] != null)
+                if (built != null)
                 {
-                    UnityEngine.Object.Destroy(MonsterBook.monsters[i][j].gameObject);
+                    UnityEngine.Object.Destroy(built.gameObject);
                 }
             }
         }
